When the stub server fails to start, or the scanner rejects a read-back, these end-to-end tests fail with errors that do not say why. A server that exits early only shows up later as a refused connection. A failed credential read gives a bare status code. Both failures should name the server's exit code and startup output, or the credential id and the scanner's response.

The Stub constructor waits for the server in a loop that reads standard output until a line contains "Now listening on". That loop also ends when the output closes, and that case is treated the same as success. The constructor then starts draining the rest of the output and returns. If Servers.dll cannot start, for example because the data file or port is wrong, the test goes on to Run or Password. It then fails with a connection error against Url, and whatever the server printed before exiting is thrown away. The cause of the failure is in those lost lines.

I want the loop to keep every line it reads and to record whether it saw the listening line. If the output closes without that line, the constructor waits for the process to exit and throws an InvalidOperationException. The message gives the exit code, the Url, and the collected lines. Throwing here, rather than logging and continuing, matches how a test should react: nothing after this point can pass without a server. The lines go into a StringBuilder, which the file already has through System.Text. The happy path is unchanged. The listening line still ends the wait, and the background ReadToEndAsync still drains the rest. Because output closing normally means the process is ending, WaitForExit is safe before reading ExitCode. A constructor that throws never reaches Dispose, but the process has already exited, so nothing is left running.

The second weak spot is Stub.Credential, which every Password check goes through. It uses GetStringAsync, so a non-success status turns into an HttpRequestException that names only the status code. It says nothing of which credential id was asked for and nothing of what the scanner said back. Consider a test that reads back an id the data does not hold, such as 14, or one where the ivm-api Basic credentials stop matching. Today it fails with "Response status code does not indicate success: 404 (Not Found)." I want the request made with GetAsync and the body read in every case. On failure the exception should say something like "Scanner returned 404 NotFound for shared credential 14: " followed by the body. On success the body is parsed with JToken.Parse exactly as before, so every existing assertion sees the same token.

I considered capturing the sync program's standard error in Run as well. That would mean changing the shared Start helper, and then Stub would also need to drain a second pipe. It is a wider change than the two failures that have no diagnostics today.

What changes for a caller: a failed read-back now throws InvalidOperationException instead of HttpRequestException. No test catches either, so this only changes the failure text. A stub that dies on startup now fails in the constructor with its own output. No assertion is dropped or loosened.

@@ -234,10 +234,24 @@
                 // URL the program takes from the vault's API-account secret reaches this server.
                 File.WriteAllText(data, File.ReadAllText(Path.Combine(Bin, "data.json")).Replace("http://127.0.0.1:5080", Url));
                 process = Start(directory, [Path.Combine(Bin, "Servers.dll"), "--urls", Url, "--data", data]);
-                // Blocks until the server reports that it is listening. The loop also ends if the
-                // server's output closes first.
-                while (process.StandardOutput.ReadLine() is string line && !line.Contains("Now listening on"))
-                {
+                // Blocks until the server reports that it is listening. If the server's output
+                // closes first, the server has failed to start, so the lines it printed are
+                // reported with its exit code instead of letting later requests fail to connect.
+                var startup = new StringBuilder();
+                var listening = false;
+                while (process.StandardOutput.ReadLine() is string line)
+                {
+                    startup.AppendLine(line);
+                    if (line.Contains("Now listening on"))
+                    {
+                        listening = true;
+                        break;
+                    }
+                }
+                if (!listening)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"Servers.dll exited with code {process.ExitCode} before listening on {Url}:{Environment.NewLine}{startup}");
                 }
                 // Keeps draining the server's output in the background so a full pipe cannot block
                 // it. The task is deliberately discarded.
@@ -250,7 +264,15 @@
                 // Reads the credential straight from the scanner with Basic auth, bypassing the
                 // program under test.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("ivm-api:Ivm#Api1")));
-                return JToken.Parse(await client.GetStringAsync($"{Url}/scanner/api/3/shared_credentials/{id}"));
+                // A failed read names the credential id, the status and the scanner's reply, so a
+                // failing check shows why the scanner refused it.
+                using var response = await client.GetAsync($"{Url}/scanner/api/3/shared_credentials/{id}");
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException($"Scanner returned {(int)response.StatusCode} {response.StatusCode} for shared credential {id}: {body}");
+                }
+                return JToken.Parse(body);
             }
 
             public async Task<string> Password(int id)
